A right winger always heads for its full base width, both when its team attacks and when it defends. Only the temporary run offset moves it sideways. There is no way to ask for a winger who drifts inside in possession, or one who narrows up to help the midfield without the ball.

Let whoever creates the winger choose how far it comes in from its flank, separately for attack and defence, and let both be read and changed during a match. The winger must never be taken past the centre by this. Existing callers must see no change.

The four stand-position overrides, SetDefendLeftStandPos, SetDefendRightStandPos, SetAttackLeftStandPos and SetAttackRightStandPos, have the same body today. Each reads z from the team's line table at ZLineIndex, copies xBaseStandPos into runDestination.x, and adds runOffset. Nothing in them tells an attacking position from a defending one, although the method names carry that distinction and the calls already arrive separately.

The only sideways freedom is therefore runOffset, and that is the wrong home for a lasting preference. ResetXBaseAndZBaseStandPos clears it to Vector3.zero, so anything stored there is lost at the next reset. It also looks like the place where a current run is expressed, so a tactical setting mixed into it would probably be overwritten, or would distort a run that some state is steering.

Changing xBaseStandPos itself is the other obvious route, and I reject it too. The reset method chooses that value and copies it into xSrcBaseStandPos. If I subtract a distance there, the source value becomes narrower as well, and a setting changed in mid-match has no effect until the next reset. If I subtract it inside the stand-position methods and write it back, each call pulls the winger in again until it stands in the middle.

So the stored base stays untouched and the distance is applied only on the way to runDestination. That field gets its x assigned afresh on every call before the offset is added, so applying the distance there cannot accumulate. A changed setting shows up at the next stand-position call, which is soon enough for a tactical choice and needs no extra trigger.

I want two values, AttackTuckIn and DefendTuckIn, because the two situations call for opposite habits. An inverted winger comes inside with the ball and goes back out without it, while a hard-working one does the reverse. The attack pair of overrides passes the first value and the defend pair passes the second. I do not split further by left and right, because those pairs compute the same thing now and I have no reason to make them differ.

Direction needs some care, since the base x is mirrored in sign by team side. A plain subtraction would narrow a winger at positive x and widen one at negative x. Reading the team region again would work, but the sign of the base already carries the answer. Mathf.MoveTowards with a target of 0 moves either sign toward the centre and stops on it, so it covers both the mirroring and the rule about not crossing over in a single call.

Take a defending winger with base x 15, line z 30, offset (0, 0, 3) and a defensive distance of 4. The present code has no such distance to consider and yields x 15 and z 33. With the new calculation x becomes 11 and z is still 33. On the mirrored side, a base of -15 gives -11 where it gives -15 now, so both teams narrow by the same amount.

An oversized distance is the next case. With base x 15 and a distance of 20, MoveTowards returns 0, so the winger ends up central and stays off the other flank. The run offset is added after that, exactly as it is added after the base today, so a deliberate run can still carry the player across the middle. I leave that alone, because the limit concerns this setting and a run is a separate decision.

A negative distance would make MoveTowards push away from the target, which would send the winger wider than its base. The header says the base already goes further out while attacking, so widening it more risks a spot off the pitch, and nothing in this calculation knows where the touchline is. Both setters therefore raise negative values to zero with Mathf.Max. The constructor assigns through the same properties, so there is one rule for both ways in.

The values also have to be settable at construction. The constructor ends by calling Enter on the start state, and that state may well ask for a stand position straight away. If the distances could only be set afterwards, the first destination would be the full-width one. I assign them just before Enter, next to the player and role in the base data, which are set ahead of it for the same reason.

Compatibility rests on two things. The constructor parameters come last and default to 0f, so the existing construction in Player, which passes twelve arguments ending with the stand name, compiles unchanged and gets zero for both. And with a distance of zero, MoveTowards hands back the base value itself, so x 15 stays 15 and -15 stays -15. z and y never depend on the new values at all.

With four identical bodies, adding the distance means writing the same expression four times with only the argument differing. I would rather have one private method, SetTuckedRunDestination, that takes the distance and does the whole calculation, with each override reduced to naming its value. It keeps using the xPos and zPos scratch fields and keeps the order of work. The worked example in the comment moves there and gains the new distance, because the claim that all four variants do the same work stops being true.

Two other comments need attention. The header lists what the run destination is computed from and should mention the distances. The one in the reset method promises that the next stand-position call yields the plain base spot, which holds only while the distance is zero. I also want to say there that the distance is kept out of the saved x, since someone may later be tempted to fold it in. One thing still has to be checked: a state that steers by xBaseStandPos directly, if there is one, would not follow the new setting.

A test should first pin the default: no distances given, base 15, line z 30 and offset (0, 0, 3) lead to 15 and 33 from all four methods. Next, different attack and defence values should reach only their own pair, with both signs of base x. Calling the same method twice must give the same destination and leave xBaseStandPos as it was. Finally, a distance larger than the base should land on 0, a negative one should read back as 0, and a value changed between two calls should show in the second.

@@ -2,7 +2,9 @@
  * A winger player whose behaviour runs through a generic state machine: the constructor builds and
  * enters it, Update ticks it and shows a debug label, and HandleMessage forwards telegrams to it.
  * The four stand-position overrides compute one run destination through two scratch fields from
- * the stored base x, the team's line table and a run offset. ResetXBaseAndZBaseStandPos puts the
+ * the stored base x, the team's line table and a run offset. The attack pair and the defend pair
+ * each bring that x closer to centre by their own tuck-in distance, which is zero unless the
+ * creator or a later caller sets it. ResetXBaseAndZBaseStandPos puts the
  * base x at the winger edge, pushed further out while attacking and mirrored in sign by team side.
  * The save and read pair passes the machine and its current state through base data.
  */
@@ -17,7 +19,11 @@
     /// </summary>
     private StateMachine<RightWinger> m_pStateMachine;
 
-    public RightWinger(int playerID, SoccerTeam home_team, State<RightWinger> start_state, Player player, PlayerRole role, int standIndex, int whichZLineIndex, float xBaseStandPos, StandLeftOrRight _standLeftOrRight, PlayerCustom playerCustom, PlayerFourPosition playerFourPosition, string CurrentStandPosName)
+    /// <summary>
+    /// attackTuckIn and defendTuckIn are the starting values of AttackTuckIn and DefendTuckIn.
+    /// Left out, they keep the winger at its full base width.
+    /// </summary>
+    public RightWinger(int playerID, SoccerTeam home_team, State<RightWinger> start_state, Player player, PlayerRole role, int standIndex, int whichZLineIndex, float xBaseStandPos, StandLeftOrRight _standLeftOrRight, PlayerCustom playerCustom, PlayerFourPosition playerFourPosition, string CurrentStandPosName, float attackTuckIn = 0f, float defendTuckIn = 0f)
         : base(playerID, player, home_team, role, standIndex, whichZLineIndex, xBaseStandPos, _standLeftOrRight, playerCustom, playerFourPosition, CurrentStandPosName)
     {
         // The global state and the base data's player and role are all set before the start
@@ -28,6 +34,10 @@
         m_pStateMachine.SetGlobalState(RightWingerStates.GlobalPlayerState.GetInstance());
         base.m_dMyPlayerBaseData.m_pPlayer = player;
         base.m_dMyPlayerBaseData.m_PlayerRole = role;
+        // The tuck-in distances have to be in place by then too, because Enter may already ask
+        // for a stand position.
+        AttackTuckIn = attackTuckIn;
+        DefendTuckIn = defendTuckIn;
 
         m_pStateMachine.GetCurrentState().Enter(this);
     }
@@ -63,6 +73,29 @@
         return m_pStateMachine;
     }
     //----------------------------------------------
+    private float m_fAttackTuckIn;
+    private float m_fDefendTuckIn;
+
+    /// <summary>
+    /// How far the winger comes in from its base x toward the centre while attacking. Zero keeps
+    /// the full width and negative values count as zero. A new value takes effect at the next
+    /// stand-position call.
+    /// </summary>
+    public float AttackTuckIn
+    {
+        get { return m_fAttackTuckIn; }
+        set { m_fAttackTuckIn = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// The same distance while defending, under the same rules as AttackTuckIn.
+    /// </summary>
+    public float DefendTuckIn
+    {
+        get { return m_fDefendTuckIn; }
+        set { m_fDefendTuckIn = Mathf.Max(0f, value); }
+    }
+
     private float xPos;
     /// <summary>
     /// Scratch values shared by the four stand-position methods; each call overwrites them before
@@ -72,39 +105,33 @@
     //--------------------------------------------------
     public override void SetDefendLeftStandPos()
     {
-        // All four variants do the same work. z comes from the team's line table at ZLineIndex, x
-        // from xBaseStandPos, and then the run offset is added. For example, base x 15, line z 30
-        // and offset (0, 0, 3) give x 15 and z 33, with y changed only by offset.y.
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetTuckedRunDestination(m_fDefendTuckIn);
     }
     public override void SetDefendRightStandPos()
     {
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetTuckedRunDestination(m_fDefendTuckIn);
     }
     public override void SetAttackLeftStandPos()
     {
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetTuckedRunDestination(m_fAttackTuckIn);
     }
     public override void SetAttackRightStandPos()
     {
+        SetTuckedRunDestination(m_fAttackTuckIn);
+    }
+    /// <summary>
+    /// Does the work of all four variants, which differ only in the tuck-in distance they pass.
+    /// </summary>
+    private void SetTuckedRunDestination(float tuckIn)
+    {
+        // z comes from the team's line table at ZLineIndex, x from xBaseStandPos moved tuckIn
+        // toward 0, and then the run offset is added. For example, base x 15, tuckIn 4, line z 30
+        // and offset (0, 0, 3) give x 11 and z 33, with y changed only by offset.y. Base x -15
+        // gives -11. MoveTowards stops at 0, so a large tuckIn never puts the winger on the
+        // other flank.
         zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
 
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+        xPos = Mathf.MoveTowards(m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos, 0f, tuckIn);
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
@@ -141,7 +168,9 @@
         }
 
         // Saving the chosen x as the source x, restoring the source line index and clearing the
-        // offset means the next stand-position call yields the plain base spot.
+        // offset means the next stand-position call yields the plain base spot, brought in only
+        // by the tuck-in distance. That distance is kept out of the saved x, so it never adds up
+        // over repeated calls.
         m_dMyPlayerBaseData.m_pStandPositionParameter.xSrcBaseStandPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
         m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex = m_dMyPlayerBaseData.m_pStandPositionParameter.zSrcLineIndex;
         m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset = Vector3.zero;
